When the battery tests wait for a frame from the tester stand-in and none matches, they fail with a bare "no such frame" timeout. It does not say which step was waiting, how many frames arrived, or what the device last reported. A failed `Open` gives only "expected True". Tracking down a failure in these timing-dependent tests therefore means rerunning under a debugger. Every failure should say what was expected and what the device actually sent, so that one failing run can be diagnosed. No existing check should be loosened.

The helper `Next` takes frames from the blocking collection until one satisfies the predicate, with an 8-second deadline. If the deadline passes or the collection stays empty for 8 seconds, it throws `new TimeoutException("no such frame")`. Every wait in both tests goes through this helper. Both tests wait several times in a row: first frame, Model 10, current above zero, Model below 10, then in the second test Models 12, 11, 10, an adjusted SetCur, Model 0, and Ah equal to 0. Any of these can produce the identical message. Nothing in the failure says which wait gave up.

The message also drops information the helper already has. It has looked at every frame it discarded, so it knows whether the line was silent or the device was talking but never reached the expected state. These two cases point at very different causes. A silent line suggests the port or the stand-in. A steady stream of frames with the wrong Model suggests the command was never acted on. Today both read the same.

I want each call to say, in words, what it is waiting for. The helper should count the frames it rejected and keep the last one, then put all of that into the timeout message. That means a description parameter on `Next`. Because it is a private static helper, every call site in this file moves to the new signature, and nothing outside the class calls it. I put the description before the predicate so the lambda stays last and the call sites read naturally.

For the last frame I format the fields the tests already read: Model, Cur, SetCur, SetVol, EndVal, Ah and Wh. A small formatting helper keeps the throw readable. I do not know for certain whether `RealTimeData` is a class or a struct. So I start the remembered frame at `default(RealTimeData)` and decide between "none" and a formatted frame from the count, not from a null test. That works either way.

Consider a wait that never gets Model 10 while the stand-in keeps sending Model 100 idle frames. Today it throws "no such frame". With the change it throws "no frame with Model 10 after Start(0, 1.0, 2.5, 0) within 8 s", followed by the number of frames seen and "last: Model=100 Cur=0 …" with the remaining fields. If the line is silent, the message ends "(0 frame(s) seen, last: none)", which places the fault at the connection rather than the command. The 8 in the message matches the deadline the helper already computes with `AddSeconds(8)`.

I leave the timing and matching logic exactly as it is. The loop condition, the 8-second `TryTake` and the deadline stay. Only the bookkeeping inside the loop and the text of the exception change. The exception type stays `TimeoutException`.

The `Open` checks get the same treatment. `Assert.True(bool, string)` and `Assert.False(bool, string)` are ordinary xUnit overloads. The successful opens on `Ui.Line` say which port and baud rate failed. The deliberate failure on "/dev/no-such-port" says that a nonexistent port was reported as opened. The final `Assert.False(dev.IsOpen)` says the port is still open after `Close()`.

The numeric `Assert.Equal` checks with precision 6 already report expected and actual values. I keep those as they are. `Assert.Equal(1, connected)` also stays, since an int mismatch already prints both numbers.

The test assertions themselves keep their meaning. Every predicate, every expected value and every precision stays the same. The only behavioural difference is the text of a failure. That is the point of the change, and it can be checked by reading any one failing run. The descriptions name the command that preceded each wait, for example "Model 12 after Start(1, 0.5, 4.5, 0.05)" or "Ah back to 0 after Continue()". A failure then points at the step directly, without the reader counting waits down the test body.

@@ -8,15 +8,27 @@
     /// <summary>Battery against the tester stand-in on the virtual line.</summary>
     public class BatteryTests
     {
-        private static RealTimeData Next(BlockingCollection<RealTimeData> frames, Func<RealTimeData, bool> match)
+        private static RealTimeData Next(BlockingCollection<RealTimeData> frames, string what, Func<RealTimeData, bool> match)
         {
             RealTimeData data;
+            RealTimeData last = default(RealTimeData);
+            int seen = 0;
             DateTime end = DateTime.Now.AddSeconds(8);
             while (frames.TryTake(out data, TimeSpan.FromSeconds(8)) && DateTime.Now < end)
             {
+                seen++;
+                last = data;
                 if (match(data)) return data;
             }
-            throw new TimeoutException("no such frame");
+            throw new TimeoutException(string.Format(
+                "no frame with {0} within 8 s ({1} frame(s) seen, last: {2})",
+                what, seen, seen == 0 ? "none" : Describe(last)));
+        }
+
+        private static string Describe(RealTimeData d)
+        {
+            return string.Format("Model={0} Cur={1} SetCur={2} SetVol={3} EndVal={4} Ah={5} Wh={6}",
+                d.Model, d.Cur, d.SetCur, d.SetVol, d.EndVal, d.Ah, d.Wh);
         }
 
         [Fact]
@@ -28,24 +40,24 @@
             dev.OnConnectOk += b => connected++;
             dev.OnDataUpdate += (b, d) => frames.Add(d);
 
-            Assert.True(dev.Open(Ui.Line, 9600));
+            Assert.True(dev.Open(Ui.Line, 9600), "Open(" + Ui.Line + ", 9600) failed");
             try
             {
-                Assert.Equal(100, Next(frames, d => true).Model);
+                Assert.Equal(100, Next(frames, "any frame after connect", d => true).Model);
                 dev.Start(0, 1.0, 2.5, 0);
-                RealTimeData run = Next(frames, d => d.Model == 10);
+                RealTimeData run = Next(frames, "Model 10 after Start(0, 1.0, 2.5, 0)", d => d.Model == 10);
                 Assert.Equal(1.0, run.SetCur, 6);
                 Assert.Equal(2.5, run.SetVol, 6);
-                Assert.Equal(1.0, Next(frames, d => d.Model == 10 && d.Cur > 0).Cur, 6);
+                Assert.Equal(1.0, Next(frames, "Model 10 with current flowing", d => d.Model == 10 && d.Cur > 0).Cur, 6);
                 dev.Stop();
-                Assert.Equal(0, Next(frames, d => d.Model < 10).Cur, 6);
+                Assert.Equal(0, Next(frames, "Model below 10 after Stop()", d => d.Model < 10).Cur, 6);
                 Assert.Equal(1, connected);
             }
             finally
             {
                 dev.Close();
             }
-            Assert.False(dev.IsOpen);
+            Assert.False(dev.IsOpen, "port still open after Close()");
         }
 
         [Fact]
@@ -54,25 +66,26 @@
             Battery dev = new Battery(1);
             BlockingCollection<RealTimeData> frames = new BlockingCollection<RealTimeData>();
             dev.OnDataUpdate += (b, d) => frames.Add(d);
-            Assert.False(new Battery(2).Open("/dev/no-such-port", 9600));
-            Assert.True(dev.Open(Ui.Line, 9600));
+            Assert.False(new Battery(2).Open("/dev/no-such-port", 9600),
+                "Open reported success on a port that does not exist");
+            Assert.True(dev.Open(Ui.Line, 9600), "Open(" + Ui.Line + ", 9600) failed");
             try
             {
                 dev.Start(1, 0.5, 4.5, 0.05);     // 恒压充 → 12
-                RealTimeData charge = Next(frames, d => d.Model == 12);
+                RealTimeData charge = Next(frames, "Model 12 after Start(1, 0.5, 4.5, 0.05)", d => d.Model == 12);
                 Assert.Equal(4.5, charge.SetVol, 6);
                 Assert.Equal(0.05, charge.EndVal, 6);
                 dev.Start(2, 0.5, 1.0, 0.01);     // 恒压放 → 11
-                Next(frames, d => d.Model == 11);
+                Next(frames, "Model 11 after Start(2, 0.5, 1.0, 0.01)", d => d.Model == 11);
                 dev.Start(0, 1.0, 0, 0);          // 恒流放 → 10, then adjusted to 2 A
-                Next(frames, d => d.Model == 10);
+                Next(frames, "Model 10 after Start(0, 1.0, 0, 0)", d => d.Model == 10);
                 dev.Update(0, 2.0, 0, 0);
-                Assert.Equal(2.0, Next(frames, d => d.SetCur == 2.0 && d.Cur > 0).Cur, 6);
+                Assert.Equal(2.0, Next(frames, "SetCur 2.0 with current flowing after Update", d => d.SetCur == 2.0 && d.Cur > 0).Cur, 6);
                 dev.Suspended(1);                 // rest: no current, still reporting
-                Assert.Equal(0, Next(frames, d => d.Model == 0).Cur, 6);
+                Assert.Equal(0, Next(frames, "Model 0 after Suspended(1)", d => d.Model == 0).Cur, 6);
                 dev.Suspended(-1);
                 dev.Continue();                   // 清空: Ah back to 0
-                Assert.Equal(0, Next(frames, d => d.Ah == 0).Wh, 6);
+                Assert.Equal(0, Next(frames, "Ah back to 0 after Continue()", d => d.Ah == 0).Wh, 6);
             }
             finally
             {
